Where the accordion collapses its elements at startup and where it expands the first eligible one, choosing an element is tangled with changing it. Make both places state plainly which elements qualify and what happens to them, with no change in behaviour, so the rules are easier to check.

Two places walk this.Elements, pick by a condition and set Expanded, yet they are written differently. The startup collapse already filters with Where and copies with ToList, but then spends a four-line block lambda on a single assignment. The other place is a foreach whose body holds the visibility and title test, the expansion, the update of _lastExpandedItem and an early return. A reader has to trace that return to learn that at most one element is ever expanded.

I want the second place to read like the first: a query that names the rule, then the action. FirstOrDefault fits because the loop is a first-match search, and it stops at the same element the return stops at. Where followed by ToList would also work, but it would test every element and hide the fact that only one is wanted. For the collapse, an expression lambda says the same thing as the block. ToList has to stay there, since the copy is what keeps the collapsing from disturbing the sequence. I also considered one shared helper for both places, but the conditions differ: one reads Visible and Expanded, the other IsVisible and the name prefix. Merging them could change which elements qualify.

Suppose the elements are a visible one named _titleAccordionControlElement1, a hidden one, then visible ones A and B. The loop skips the first two, expands A, remembers A and returns without looking at B. The query yields A for the same reasons, and A is then expanded and remembered. If only the title element is visible, the loop runs out without touching anything; the query gives null, and the null check leaves both the expansion and _lastExpandedItem alone, so the comment about no element qualifying remains true.

I keep the explicit assignment to _lastExpandedItem after setting Expanded. A change event probably records the element as well, but an element that is already expanded may raise no event, so dropping the assignment would be a risk. Several editors call ExpandFirstAvailableSegment, and its signature and results stay as they are for them. A test should pin down the title exclusion, the skipping of hidden elements, that only the first match is expanded, and the case where nothing qualifies.

@@ -67,10 +67,7 @@
             this.Elements
                 .Where(m => m.Visible && m.Expanded)
                 .ToList()
-                .ForEach(item =>
-                {
-                    item.Expanded = false;
-                });
+                .ForEach(item => item.Expanded = false);
         }
 
         public void ExpandFirstAvailableSegment(bool maintainLastExpandedState)
@@ -85,15 +82,13 @@
 
             // If no element qualifies, nothing is expanded and the remembered element stays as it
             // was.
-            foreach (var item in this.Elements)
+            // Exclude the title control.
+            var firstAvailable = this.Elements
+                .FirstOrDefault(m => m.IsVisible && !m.Name.StartsWith("_titleAccordionControlElement"));
+            if (firstAvailable != null)
             {
-                // Exclude the title control.
-                if (item.IsVisible && !item.Name.StartsWith("_titleAccordionControlElement"))
-                {
-                    item.Expanded = true;
-                    _lastExpandedItem = item;
-                    return;
-                }
+                firstAvailable.Expanded = true;
+                _lastExpandedItem = firstAvailable;
             }
         }
     }
